The nation actions panel loses track of which nation it belongs to once the selection moves while it is open. It stays hooked to the nation selected when it was enabled, so changes to the new one never refresh it, and the old hook is left behind on closing. Confirming the Die popup, or choosing from a revolt list, also hits whichever nation is selected by then, not the one it was opened for. The panel should follow and refresh for the current selection, leave no hooks behind, and have Die and revolt choices act on their own nation.

The whole problem comes from selectedNation being a live read of TempManager.clickedNation. That is right for code that asks "what is selected now", but three kinds of code here need "what was selected then": removing listeners, confirming the Die popup, and choosing from the revolt list. Each of them asks the live property and gets the wrong answer as soon as the player clicks another nation in between.

Take the listeners first. OnEnable adds FollowNationChanges and OnSelectedNationChanged to the nation selected at that moment. OnDisable removes them from the nation selected at its own moment. If the view is enabled on nation A, the player clicks B and the view is then disabled, the removal runs against B, which never had the listeners, and A keeps them.

The next time the view is enabled on A, it adds the same pair again, so one diplomacy change on A runs the refresh twice, and every repeat of that sequence adds another. A leftover hook also fires while the view is disabled. FollowNationChanges passes on the current selection whichever nation raised the event, so with nothing selected it hands null to a refresh that probably is not prepared for it.

The other half of the same fault is that B is never hooked. While B is selected, a war or alliance involving B raises its own event and the panel does not hear it. Update does not make up for this: it refreshes only when panelObject is inactive, and going straight from A to B leaves panelObject active. The controls can therefore go on showing A's state while they act on B.

The cure for the listeners is to remember the nation they are attached to. I add a private listenedNation field and one method, ListenTo, that takes the pair off the old nation, stores the new one and attaches the pair there. OnEnable passes the selection and OnDisable passes null. With the A then B sequence, the removal now goes to whichever nation is stored, so neither A nor B keeps anything after the view closes.

Something has to notice the selection moving. TempManager may offer an event for that, but nothing in the code I am changing uses one, and Update already looks at the selection every frame to show or hide the panel. So Update compares selectedNation with listenedNation, moves the hooks when they differ, and refreshes when the selection moved or the panel was hidden. If the selection goes to null, the hooks come off and the panel is hidden as it is today.

I considered attaching the hooks inside OnSelectedNationChanged, since it is the common refresh path. I decided against it because that method is public and can be called while the view is disabled, and it would then add listeners that no later OnDisable would take off. Keeping the attachment to OnEnable and Update ties it to the time the view is actually active, because Unity calls Update only then.

There is a short window left: between a click and the next Update, the hooks are still on the previous nation. An event from A in that gap makes FollowNationChanges refresh for the current selection, which is harmless, and an event from B in that gap is covered by the refresh Update performs on the move. When the selection does not move, ListenTo is not called from Update at all, and it returns early if it is given the nation it already has.

Now the Die popup. It is given the selected nation through AssignDonatingNation and a cost of 1 + killableCities/4, yet the confirm callback calls DieRiseAndFightAgain on the live selection. Suppose killableCities is 10 for A, so the price is 1 + 10/4, which is 3. If B is clicked before the player confirms, the present callback kills B under a popup that was opened and priced for A. With a local taken just before the popup is set up, the callback kills A at the same price of 3. If the selection has not moved, both give the same result.

The revolt list has the same shape. The candidates come from GenerateRevoltNationCandidates for the nation selected when the list is built, and each row is also handed that nation. The click handler then reads clickedNation afresh, so with a list built for A and B selected at the click, it is B that starts revolting with one of A's candidates. I take the nation once as origin and use it for the candidates, for the row, for StartRevolting and for the later CreateNewNation, so a choice always matches the list it was made from.

Rebuilding the list when the selection moves would be another answer, but it would swap rows under the player's cursor and would do nothing for a nation pick that is already open after StartRevolting. Holding on to the nation covers both stages with less machinery. One thing I leave alone is the saved colour passed to CreateNewNation: it is still read from TempManager when the pick is made, because other windows may set it in the meantime, and whether it should be pinned as well needs a separate check.

The random button sits beside those rows and has to agree with them. Today it runs RandomRevolt, which calls ChangeIdeology on the live selection. RandomRevolt is public and may be wired up in a scene, so it keeps its name and its meaning of acting on the current selection, and passes that nation to a private StartRandomRevolt. The button built with the list calls StartRandomRevolt with origin instead. The branch for an unarmed revolt and the clearing of canRevoltAnyNation are the same in either case.

The callers I know of fit this. NationView uses the panel's SetInteractability, which I do not touch, and the screen tests press the Die, random revolt and row buttons, and as far as I can tell they do so with the selection unchanged since the window opened, where old and new targets coincide. What the player will notice is an extra refresh when the selection moves straight from one nation to another, and confirmations that no longer jump to the newer selection.

Tests should pin the moved selection, since that is where every fault lies. Enable on A, select B, let an Update pass and raise B's onDiplomacyChanges: the panel should refresh. Disable, and neither nation's events should reach it; enabling on A again should give one refresh per event. Open Die on A, select B and confirm: A dies and B does not. Open the revolt list on A, select B, then press a row in one case and the random button in another: A is the nation that changes. The comments that say nothing is cached and that the hooks are made only in OnEnable also need to be brought up to date.

@@ -2,9 +2,11 @@
  * The action panel for the nation in TempManager.clickedNation. It syncs its toggles and buttons
  * with that nation and with TempManager's armed flags, and carries out the actions they start.
  * OnSelectedNationChanged is the refresh path: it runs when the view is shown, when Update sees
- * the panel reappear, and from the diplomacy and revolt listeners hooked in OnEnable. An armed
- * attack completes in PerformOrCancelAction, which Inputs calls on a left click while the toggle
- * is on. Revolt, rename, recolor and Die open other windows and finish their work in callbacks.
+ * the panel reappear or the selection move, and from the diplomacy and revolt listeners, which
+ * follow the selection while the view is enabled. An armed attack completes in
+ * PerformOrCancelAction, which Inputs calls on a left click while the toggle is on. Revolt,
+ * rename, recolor and Die open other windows and finish their work in callbacks. The revolt list
+ * and the Die popup act on the nation they were opened for, even if another is clicked meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,8 +97,14 @@
   public bool expanded;
 
   /// <summary>
-  /// This is read live from TempManager, so every member sees the current click and nothing is
-  /// cached here.
+  /// The nation that holds this view's listeners, or null when none does. It can lag behind
+  /// selectedNation until the next Update, and the listeners must be removed from this one.
+  /// </summary>
+  private Nation listenedNation;
+
+  /// <summary>
+  /// This is read live from TempManager, so every member sees the current click. Work that ends
+  /// after a later click has to keep its own reference to the nation it started with.
   /// </summary>
   public Nation selectedNation
   {
@@ -112,15 +120,32 @@
 
   public void OnEnable() {	
     Inputs.leftClickWhileToggleOn += PerformOrCancelAction;
-    // Listeners attach to whichever nation is selected at the moment the view is enabled.
-    selectedNation?.onDiplomacyChanges.AddListener(FollowNationChanges);
-    selectedNation?.onRevolt.AddListener(OnSelectedNationChanged);
+    // Update moves the listeners on if the selection changes while the view stays enabled.
+    ListenTo(selectedNation);
   }	
 
   public void OnDisable() {
     Inputs.leftClickWhileToggleOn -= PerformOrCancelAction;
-    selectedNation?.onDiplomacyChanges.RemoveListener(FollowNationChanges);
-    selectedNation?.onRevolt.RemoveListener(OnSelectedNationChanged);
+    ListenTo(null);
+  }
+
+  /// <summary>
+  /// Moves the diplomacy and revolt listeners from the nation that holds them to the given one.
+  /// Null only removes them. Call this with a nation only while the view is enabled, because
+  /// OnDisable is what takes the listeners off again.
+  /// </summary>
+  private void ListenTo(Nation nation) {
+    if (nation == listenedNation) {
+      return;
+    }
+
+    listenedNation?.onDiplomacyChanges.RemoveListener(FollowNationChanges);
+    listenedNation?.onRevolt.RemoveListener(OnSelectedNationChanged);
+
+    listenedNation = nation;
+
+    listenedNation?.onDiplomacyChanges.AddListener(FollowNationChanges);
+    listenedNation?.onRevolt.AddListener(OnSelectedNationChanged);
   }
 
   public void FollowNationChanges() {
@@ -333,11 +358,14 @@
     }
 
 
-    donatingPopup.current.AssignDonatingNation(selectedNation);
+    // The popup can be confirmed after another nation is clicked, so the callback keeps the nation
+    // that the popup was opened and priced for.
+    Nation doomedNation = selectedNation;
+    donatingPopup.current.AssignDonatingNation(doomedNation);
     int cost = 1 + killableCities/4;
 
     donatingPopup.current.AssignCostToEachMegaCity(cost, 10, () => {
-      selectedNation.DieRiseAndFightAgain(true);
+      doomedNation.DieRiseAndFightAgain(true);
       Events.instance.achievementData.IncrementAchievement("nation_released", 1);
     });
   }
@@ -353,22 +381,22 @@
     
     revoltList.DestroyAllChildren();
 
-    List<Nation> candidatesToRevolt = Nation.GenerateRevoltNationCandidates(selectedNation, 5);
+    // The candidates belong to this nation, so the rows and the random button act on it even if
+    // another nation is clicked while the list is open.
+    Nation origin = selectedNation;
+    List<Nation> candidatesToRevolt = Nation.GenerateRevoltNationCandidates(origin, 5);
     
     randomRevoltButton.gameObject.SetActive(candidatesToRevolt.Count > 0);
     trophy.gameObject.SetActive(candidatesToRevolt.Count == 0);
     if (candidatesToRevolt.Count > 0) {
       randomRevoltButton.onClick.RemoveAllListeners();
-      randomRevoltButton.onClick.AddListener(RandomRevolt);
+      randomRevoltButton.onClick.AddListener(() => StartRandomRevolt(origin));
     }
 
     foreach (Nation candidate in candidatesToRevolt) {
         GameObject newRow = Instantiate(rowPrefab, revoltList);
         newRow.GetComponent<RevoltNationRow>().SetData(candidate, (_nation) => {
-          // This re-reads the clicked nation when the row is clicked, shadowing the property.
-          Nation selectedNation = TempManager.Instance.clickedNation;
-
-          selectedNation.StartRevolting(candidate, revoltedNation => {
+          origin.StartRevolting(candidate, revoltedNation => {
             Events.instance.achievementData.IncrementAchievement("nation_revolted", 1);
             Events.instance.achievementData.IncrementAchievementLocalized(new Loc("des_liberte"), 1);
             Events.instance.achievementData.IncrementAchievementLocalized(new Loc("it_can_be"), 1);
@@ -395,13 +423,22 @@
           }, ownerNation => ModalNationSelect.current.Show("select", ownerNation, _selectedNation => {
             // A cancelled pick arrives as null, so the new nation gets a null definition, together
             // with the saved colour.
-            selectedNation.CreateNewNation(_selectedNation?.definition, TempManager.Instance.savedColor);
+            origin.CreateNewNation(_selectedNation?.definition, TempManager.Instance.savedColor);
           }));
-        }, selectedNation);
-    }
-  }
-
+        }, origin);
+    }
+  }
+
+  /// <summary>Starts a random revolt in the nation that is selected now.</summary>
   public void RandomRevolt() {
+    StartRandomRevolt(selectedNation);
+  }
+
+  /// <summary>
+  /// The random button passes the nation its list was built for, which may no longer be the
+  /// selected one.
+  /// </summary>
+  private void StartRandomRevolt(Nation nation) {
     if(TempManager.Instance.canRevoltAnyNation == false) {
       // When revolt is not armed, the donating popup is only asked to close if it and the modal
       // panel are both active.
@@ -409,7 +446,7 @@
         donatingPopup.current.TryingTocloseWindow();
       }
     } else {
-      selectedNation.ChangeIdeology();
+      nation.ChangeIdeology();
       // revoltScreen passes through UnityEngine.Object's implicit bool, which is true while the
       // object exists.
       OverallShowView(revoltScreen);
@@ -418,9 +455,16 @@
   }
 
   public void Update(){
+    // The listeners move with the selection, and come off when nothing is selected.
+    bool selectionMoved = selectedNation != listenedNation;
+    if(selectionMoved) {
+      ListenTo(selectedNation);
+    }
+
     if(selectedNation != null) {
-      // Refreshing once when the panel reappears catches up on changes made while it was hidden.
-      if(panelObject.activeSelf == false) {
+      // Refreshing once when the selection moves replaces the previous nation's state. Refreshing
+      // once when the panel reappears catches up on changes made while it was hidden.
+      if(selectionMoved || panelObject.activeSelf == false) {
         OnSelectedNationChanged(selectedNation);
       }
 
